The strike logic in StormBlessingController is harder to follow than it should be. The rule for when the next strike is due is written out twice, and one coroutine mixes checking the fight, listing living eyes, placing the lightning, waiting and dealing damage, looking up the scene's monster again along the way. Please tidy this so each rule is stated once and the strike reads as a short sequence. Timing, target choice, animation and sound must stay as they are. Storm damage should always come from the monster the strike began on, even if the scene's monster changes mid-animation.

The schedule is the clearest duplication. Configure and _Update both set nextAttackTime to the current TimeManager time plus attackPeriod, in exactly the same words. The comment explaining that the period counts from now rather than from the old target sits only beside the _Update copy. Anyone changing the rule in one place could easily miss the other, and the first strike would then follow a different rule from the later ones.

The coroutine has a different problem: it does everything inline. It fetches the monster, checks it, goes back through DisposableSingleton for the ship, builds a list of living eyes with a continue-style loop, picks one, computes a position, fires the trigger, raises the waiting flag and spins until it clears. The order of events is the interesting part, and it is buried under the details of each step.

I give the schedule a small private method, ScheduleNextAttack, and move the explanatory comment onto it, since it now describes the single place where the rule lives. Configure calls it after attackPeriod has been assigned, which matters because the method reads that field. _Update calls it before starting the coroutine, as it does today, so a strike that bails out early still has its successor scheduled.

Concretely, with a period of 5 and a check at time 10.3, the present assignment in _Update gives 15.3, and ScheduleNextAttack computes the same sum from the same two values. For Configure at time 2 with the same period, both forms give 7. I deliberately do not advance from the previous nextAttackTime instead; that would give 15 in the first case and shift the rhythm of the strikes, which nobody wants from a tidy-up.

For the guards, I hold the scene references in a local and join the monster and ship checks with a short-circuiting or. The monster is still tested first, and the ship is only touched when the monster is alive, exactly as with the two separate checks. Both outcomes were a plain yield break, so there is nothing to distinguish between them.

Collecting the living eyes goes into GetLivingEyes, which returns a list. I considered having a helper return the chosen eye directly, or null when none is left. That is shorter, but Unity overloads the null comparison for destroyed objects, so an eye that is destroyed yet not marked dead would be silently skipped where today reading its transform raises an error. Returning the list keeps the emptiness test on Count and leaves that behaviour alone. With three eyes of which the second is dead, both versions produce a list of two and call Random.Range(0, 2), so index 0 means the first eye and index 1 the third. With no living eye, the coroutine still stops before any random number is drawn.

Placing the lightning, firing the "attack" trigger and raising isWaitingForAttack belong together as the start of a strike, so they move into BeginStrike, which takes the target position. For an eye at (3, 4, 0) and a lightning transform whose z is -2, the lightning lands at (3, 4, -2) before and after. The flag is still raised after the trigger is set, and OnExecute remains the only thing here that lowers it. I leave the waiting loop in the coroutine instead of yielding a nested enumerator, because handing the wait to another coroutine could change the frame on which the strike resumes.

The one result that can differ is the damage figure. After the wait, the present code looks up the scene's monster again to read stormDamage, yet passes the outcome to ReceiveDamage on the monster fetched at the start. If the scene reference moved from a monster with stormDamage 20 to one with 35 during the animation, the old eye would be hit for 35 today. Reading from the local monster gives 20, which matches the eye and the monster being damaged. When the reference does not change, which is probably always the case in a normal hunt, the value is identical.

Nothing outside needs to follow. The scene setup in HuntViews assigns lightningTransform from outside, and SceneReferences keeps a reference to the controller; neither depends on how the strike is organised inside. Configure and OnExecute keep their names and signatures, the latter being important because the animation probably calls it by name. The new helpers are private, so they add nothing to what other code can reach.

A test should pin down the due time after Configure and after a late _Update, using the 10.3 to 15.3 case. It should also check that a dead eye is never chosen, that a monster without living eyes fires no trigger, and that the lightning keeps its own z. The last case worth having swaps the scene's monster between the trigger and OnExecute and expects the damage value of the first one.

@@ -26,8 +26,15 @@
 	{
 		isEnabled = true;
 		attackPeriod = _attackPeriod;
+		ScheduleNextAttack();
+		animator = GetComponent<Animator>();
+	}
+
+	// The period is counted from now, not from the old target: with period 5, due at 10 and
+	// checked at 10.3, the next strike is due at 15.3.
+	void ScheduleNextAttack()
+	{
 		nextAttackTime = Singleton<TimeManager>.instance.time + attackPeriod;
-		animator = GetComponent<Animator>();
 	}
 
 	public void _Update()
@@ -39,50 +46,33 @@
 		if (Singleton<TimeManager>.instance.time < nextAttackTime)
 			return;
 
-		// The next strike is counted from now, not from the old target: with period 5, due at 10
-		// and checked at 10.3, the next one is due at 15.3.
-		nextAttackTime = Singleton<TimeManager>.instance.time + attackPeriod;
+		ScheduleNextAttack();
 		StartCoroutine(AttackCoroutine());
 	}
 
 	IEnumerator AttackCoroutine()
 	{
-		MonsterController monster = DisposableSingleton<SceneReferences>.instance.monster;
-		if (monster.isDead)
+		SceneReferences scene = DisposableSingleton<SceneReferences>.instance;
+		MonsterController monster = scene.monster;
+		if (monster.isDead || scene.ship.isDead)
 			yield break;
 
-		if (DisposableSingleton<SceneReferences>.instance.ship.isDead)
+		// No living eye means no strike this period; the next period is already scheduled.
+		List<MonsterEyeController> livingEyes = GetLivingEyes(monster);
+		if (livingEyes.Count == 0)
 			yield break;
 
-		List<MonsterEyeController> availableEyes = new List<MonsterEyeController>();
-		foreach (MonsterEyeController eye in monster.eyes)
-		{
-			if (eye.isDead)
-				continue;
+		MonsterEyeController targetEye = livingEyes[Random.Range(0, livingEyes.Count)];
 
-			availableEyes.Add(eye);
-		}
-
-		// No living eye means no strike this period; the next period is already scheduled.
-		if (availableEyes.Count == 0)
-			yield break;
-
-		MonsterEyeController targetEye = availableEyes[Random.Range(0, availableEyes.Count)];
-
-		Vector3 eyePos = targetEye.transform.position;
-		lightningTransform.position = new Vector3(eyePos.x, eyePos.y, lightningTransform.position.z);
-		animator.SetTrigger("attack");
-		isWaitingForAttack = true;
+		BeginStrike(targetEye.transform.position);
 		while (isWaitingForAttack)
-		{
 			yield return null;
-		}
 
 		// The eye may die while the animation plays; then neither damage nor sound follows.
 		if (targetEye.isDead)
 			yield break;
 
-		float damage = DisposableSingleton<SceneReferences>.instance.monster.monsterDefinition.stormDamage;
+		float damage = monster.monsterDefinition.stormDamage;
 		monster.ReceiveDamage(targetEye.DoDamage(damage, true, false));
 		DisposableSingleton<LogicReferences>.instance.audioManager.Play(AudioManager.AudioID.SFX_ElectricHammer);
 	}
@@ -91,4 +81,23 @@
 	{
 		isWaitingForAttack = false;
 	}
+
+	List<MonsterEyeController> GetLivingEyes(MonsterController monster)
+	{
+		List<MonsterEyeController> livingEyes = new List<MonsterEyeController>();
+		foreach (MonsterEyeController eye in monster.eyes)
+		{
+			if (!eye.isDead)
+				livingEyes.Add(eye);
+		}
+		return livingEyes;
+	}
+
+	// Puts the lightning on the target and starts the animation; OnExecute ends the wait.
+	void BeginStrike(Vector3 targetPos)
+	{
+		lightningTransform.position = new Vector3(targetPos.x, targetPos.y, lightningTransform.position.z);
+		animator.SetTrigger("attack");
+		isWaitingForAttack = true;
+	}
 }
